Asking which booster unlocks at a level gives only one id. If the config gives two items the same unlock level, every match but the last is silently dropped, so the rest can never be announced. There is also no way to ask about a stretch of levels, for instance to show what is coming up, except by querying one level at a time.

Please make it possible to get every booster that unlocks within a span of levels, earliest unlock first. The existing single-level query must keep giving exactly the answers it gives today.

GetBoosterUnlockedAtLevel holds its answer in a single int, ret_val, which starts at -1. Each item whose unlock level equals Level assigns its identifier to that variable, so a second match overwrites the first. The summary admits this by promising the last item in dictionary enumeration order. That is a workable contract for a caller wanting one id, but it throws away information the scan already had in hand.

Suppose the table enumerates item 3 with unlock level 10, then item 7 with unlock level 10, then item 5 with unlock level 8. Today a query for level 10 sets ret_val to 3, then to 7, and returns 7. Nothing tells the caller that item 3 unlocks at the same moment. A query for level 8 returns 5, and a caller interested in levels 8 to 10 has to make three calls and still never learns about item 3.

The missing piece is a query that returns a collection, and I want it to take a first and a last level instead of a single one. A single level is just a span whose two bounds are equal, so one method covers both needs. I call it GetBoostersUnlockedBetween, with both bounds inclusive, because anything exclusive would make the single-level case awkward to express.

I do not want to change the return type of GetBoosterUnlockedAtLevel. The level map screen stores its result straight into a variable as one value, and that has to go on compiling and behaving as it does. Copying the scan into a second method is the other obvious route, but then the rule about skipping -1 would live in two places and could drift apart. So the existing scan becomes the body of the new method, and the old method asks for the span from Level to Level and takes the last entry, or returns -1 when the list is empty.

For a span, enumeration order alone is not much use: in my example it would put level 10 items ahead of the level 8 one. A screen showing upcoming boosters wants the earliest first. I therefore keep a second list of unlock levels alongside the ids and insert each match at its proper position. With the new lines, a span of 8 to 10 gives 5, 3, 7, and the single-level query for 10 sees 3, 7 and still returns 7.

Ties are where this could go wrong, because the old method's answer depends on which match comes last. The insertion walks back only past entries with a strictly higher level, so an item with an equal level lands after the ones already there and enumeration order survives among ties. Calling List.Sort with a comparison on the level would be shorter, but that sort is not stable, so items 3 and 7 could swap and the single-level answer could change. The tables are probably small, so the cost of inserting into a list is of no concern.

The -1 marker needs care now that levels are compared as a range. An item without an unlock level field reports -1, and a plain range test with a negative first level would let it in. I keep the existing check for -1 in front of the range test, so such items never appear whatever the bounds are. It also means a single-level query for -1 still finds nothing and returns -1, as the summary says.

Other odd bounds settle themselves. If the first level is higher than the last, no value can satisfy both comparisons and the list comes back empty, with no special case needed. A very wide span has one subtlety: an entry that can't be read counts as level 20000, so a span reaching that far includes it. The single-level query already treats 20000 as an ordinary level, so I leave that alone and state it in the new summary, where someone choosing a large upper bound will see it.

Several comments have to follow the code. The overview at the top credits GetBoosterUnlockedAtLevel with the scan, and the remark beside the -1 default says that method does the skipping; both now belong to the new method. The summary of the single-level query should point to the span query for shared levels, and the requirement that keys be numeric strings moves to where the conversion actually happens.

A test should pin the tie first: two items at level 10 must both appear in the span result in enumeration order, while the single-level query returns the later one. It should also cover items enumerated out of level order, a span whose edges fall exactly on unlock levels, reversed bounds giving an empty list, and an item with no unlock level staying out of a span that starts below -1. A level nobody unlocks at should still yield -1 from the old method.

@@ -2,7 +2,8 @@
  * Reads virtual item and booster details from the config's VirtualItemsDetails table, keyed by the
  * item's numeric id as a string. getKeyByParam turns a parameter enum into the table's field name.
  * getVirtualCurrencyParam and GetInGameBoosterPacksDetails look fields up, and
- * GetBoosterUnlockedAtLevel scans every item through getVirtualCurrencyParam. Missing items or
+ * GetBoostersUnlockedBetween scans every item through getVirtualCurrencyParam for a span of
+ * levels; GetBoosterUnlockedAtLevel narrows that to the last item of one level. Missing items or
  * fields in getVirtualCurrencyParam fall back to fixed defaults instead of throwing.
  * getBoosterLength takes a booster range from the active chef animation or, failing that, from
  * chef upgrade data.
@@ -173,7 +174,7 @@
                         break;
                     case VirtualItemsParam.eUnlockLevel:
                         // -1 marks an item without an unlock level field, which
-                        // GetBoosterUnlockedAtLevel skips.
+                        // GetBoostersUnlockedBetween skips.
                         retVal = -1;
                         break;
                     case VirtualItemsParam.eIgnoreCostPerLife:
@@ -236,11 +237,31 @@
     /// <summary>
     /// Returns the id of the last item, in dictionary enumeration order, whose unlock level equals
     /// Level, or -1 if none matches. Items reporting -1 are skipped, so a Level of -1 never
-    /// matches. Keys must be numeric strings for Convert.ToInt32.
+    /// matches. When several items share the level, GetBoostersUnlockedBetween returns all of
+    /// them.
     /// </summary>
     public int GetBoosterUnlockedAtLevel(int Level)
     {
-        int ret_val = -1;
+        List<int> boosters = GetBoostersUnlockedBetween(Level, Level);
+        if (boosters.Count == 0)
+        {
+            return -1;
+        }
+        return boosters[boosters.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the ids of all items whose unlock level lies from firstLevel to lastLevel, both
+    /// included. The lowest unlock level comes first; items sharing a level stay in dictionary
+    /// enumeration order. The list is empty if nothing matches or firstLevel is above lastLevel.
+    /// Items reporting -1 are always skipped, while an entry that can't be read counts as level
+    /// 20000. Keys must be numeric strings for Convert.ToInt32.
+    /// </summary>
+    public List<int> GetBoostersUnlockedBetween(int firstLevel, int lastLevel)
+    {
+        List<int> ret_val = new List<int>();
+        // Unlock level of each id in ret_val, at the same index.
+        List<int> unlockLevels = new List<int>();
         Dictionary<string, object>  boosterDictionary = null;
         try
         {
@@ -256,9 +277,17 @@
                 int identifier = Convert.ToInt32(item.Key);
                 int unlocklvl = Convert.ToInt32(getVirtualCurrencyParam((VirtualPurchaseItems)identifier, VirtualItemsParam.eUnlockLevel));
                 if (unlocklvl != -1)
-                    if (unlocklvl == Level)
+                    if (unlocklvl >= firstLevel && unlocklvl <= lastLevel)
                     {
-                        ret_val = identifier;
+                        // Step back only past higher levels, so that items sharing a level keep
+                        // their order; GetBoosterUnlockedAtLevel relies on the last one.
+                        int position = ret_val.Count;
+                        while (position > 0 && unlockLevels[position - 1] > unlocklvl)
+                        {
+                            position--;
+                        }
+                        unlockLevels.Insert(position, unlocklvl);
+                        ret_val.Insert(position, identifier);
                     }
             }
         }
